When an object that is not a hero enters the casting state, or one that is not an attacker is deactivated with a reactivation time, it stays there and nothing says why. Such cases should leave one warning per entry identifying the object, with behaviour otherwise unchanged.

AttackerHeroCastingState ends its planning with NextAction set to null when the object is not a Hero. The callback that finishes the cast, SetStateAfterCasting, is then never scheduled, and the object simply sits in the casting state. DeactivatedState has the same kind of gap: its Enter rewinds the animation and registers the freeze without checking whether the requested reactivation can take place, while the resume itself is planned only for attackers. In both cases the symptom is a motionless object on the map and an empty console.

I want the warning in Enter and not in UpdateAction. Planning is probably attempted again on later updates while no action is pending, so a message there would repeat, or would need an extra flag in each class to keep it quiet. Enter runs once per entry, which gives exactly the frequency I want. I also keep this a warning and not an exception, because the object's present behaviour has to stay as it is. UnityEngine.Debug is enough, as the engine is already a dependency.

The case to leave alone is a DeactivatedState whose _at is long.MinValue. That value means no reactivation was asked for, so an object of any type staying frozen is intended and must stay silent. If _at is 9000 and the object is not an AttackerBattleMapObject, Enter today registers the freeze and says nothing; with the change it registers the freeze and then logs the ClassId, the object type and 9000. With an attacker and the same 9000, nothing is logged. For casting, a non-hero whose LastActionAt is 4000 gets a warning carrying 4000, then goes through base.Enter as before, while a Hero produces no message.

A test should pin down one warning per entry for each mismatched type, none for a Hero, none for an attacker with a time, and none for a non-attacker without one. It should also confirm that the freeze is still registered and that NextAction is still null for the non-hero.

@@ -553,6 +553,18 @@
 			_obj.NextAction = null;
 		}
 	}
+
+	/// <summary>
+	/// Warns once per entry when the object is not a Hero, since UpdateAction then plans nothing and
+	/// SetStateAfterCasting is never called.
+	/// </summary>
+	public override void Enter()
+	{
+		if (!(_obj is Hero)) {
+			UnityEngine.Debug.LogWarning (string.Format ("AttackerHeroCastingState: {0} ({1}) is not a Hero, no end of cast is planned, LastActionAt {2}", _obj.ClassId, _obj.GetObjectType (), _obj.LastActionAt));
+		}
+		base.Enter();
+	}
 }
 /// <summary>
 /// Idle working state for drones. Enter only turns the model, and the empty Update and UpdateAction
@@ -903,6 +915,12 @@
 		_obj.RewindAnimationOnKeyByName(false, (_obj.AttackAnimationsList != null && _obj.AttackAnimationsList.Length > 0) ? _obj.AttackAnimationsList[0] : string.Empty); 
 		
 		_obj.RegisterFreeze (true);
+
+		// UpdateAction plans a resume only for attackers, so a resume time given to any other
+		// object would otherwise be lost without a trace.
+		if (_at != long.MinValue && !(_obj is AttackerBattleMapObject)) {
+			UnityEngine.Debug.LogWarning (string.Format ("DeactivatedState: {0} ({1}) is not an attacker, reactivation at {2} is not planned", _obj.ClassId, _obj.GetObjectType (), _at));
+		}
 	}
 
 	public override void Leave ()
